The Stripe wrapper leaves no trace of what it does. When a charge or a plan subscription runs, or the Stripe service rejects one, nothing records which customer, amount or plan was involved. Billing problems cannot be diagnosed afterwards. Each attempt and its outcome should be traced, and callers should still get the same exceptions.

GetCharge builds the charge options from the stored stripeCustomer and calls StripeChargeService.Create. The StripeCharge it gets back is discarded. NewSubCircle likewise calls apiService.Create(stripeCustomer.Id, PlanID) and ignores the result. Any failure from Stripe, such as a declined card or an unknown plan, goes straight to the caller as an exception. The message page calls DoChargeNewCus and NewSubCircle from UI handlers, so it is probably the only place such an error surfaces. Nothing connects a failure to the customer id, amount or plan it concerned, and a success leaves no charge or subscription id to look up later.

I use System.Diagnostics.Trace, written fully qualified so no new using is needed. It sends output to whatever listeners the application configures, or to the debugger by default, and adds no dependency. I log before the call and after success, and I wrap the Create call in a catch for StripeException. That catch traces the message and rethrows with a bare throw, so the caller receives the same exception object with its stack intact. I deliberately catch only StripeException. Other errors, including the NullReferenceException when GetCharge runs before any customer exists, propagate exactly as today. I also keep card number, CVC, expiry, address and email out of every message. Only ids, the amount in cents, the currency, the charge description, the plan id and Stripe's error message are traced.

The stripeCharge variable moves inside the try block. It is only used for its Id in the success trace. The comment that says the returned charge "is not kept" becomes "only traced, not kept". The subscription result is now captured as a StripeSubscription so that its Id can be traced. The return types of both public methods are unchanged.

Take GetCharge(1250, "Order 7") on customer cus_A. Today it charges 12.50 USD and writes nothing. With the change, it traces "charging customer cus_A 1250 cents (usd), description "Order 7"" and then the returned charge id. If Stripe declines the card, it traces the failure with 1250, cus_A and Stripe's message, and the same StripeException still reaches the caller. A test could pin down that a StripeException still propagates unchanged.

@@ -135,9 +135,19 @@
             myStripeChargeCreateOptions_1.Capture = true;
 
             // With Capture set, the charge is collected at once rather than only authorized; the
-            // returned charge is not kept.
+            // returned charge is only traced, not kept.
             StripeChargeService stripeChargeService = new StripeChargeService(APIkeyGlo);
-            StripeCharge stripeCharge = stripeChargeService.Create(myStripeChargeCreateOptions_1);
+            System.Diagnostics.Trace.TraceInformation("StripeAPI.GetCharge: charging customer {0} {1} cents ({2}), description \"{3}\".", stripeCustomer.Id, AmountinCent, myStripeChargeCreateOptions_1.Currency, DescriptionP);
+            try
+            {
+                StripeCharge stripeCharge = stripeChargeService.Create(myStripeChargeCreateOptions_1);
+                System.Diagnostics.Trace.TraceInformation("StripeAPI.GetCharge: created charge {0} for customer {1}.", stripeCharge.Id, stripeCustomer.Id);
+            }
+            catch (StripeException ex)
+            {
+                System.Diagnostics.Trace.TraceError("StripeAPI.GetCharge: charge of {0} cents for customer {1} failed: {2}", AmountinCent, stripeCustomer.Id, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,7 +190,17 @@
             // This service receives its key through ApiKey after construction instead of through
             // its constructor.
             apiService.ApiKey = APIkeyGlo;
-            apiService.Create(stripeCustomer.Id, PlanID);
+            System.Diagnostics.Trace.TraceInformation("StripeAPI.NewSubCircle: subscribing customer {0} to plan {1}.", stripeCustomer.Id, PlanID);
+            try
+            {
+                StripeSubscription subscription = apiService.Create(stripeCustomer.Id, PlanID);
+                System.Diagnostics.Trace.TraceInformation("StripeAPI.NewSubCircle: created subscription {0} for customer {1}.", subscription.Id, stripeCustomer.Id);
+            }
+            catch (StripeException ex)
+            {
+                System.Diagnostics.Trace.TraceError("StripeAPI.NewSubCircle: subscribing customer {0} to plan {1} failed: {2}", stripeCustomer.Id, PlanID, ex.Message);
+                throw;
+            }
 
         }
     }
